The list of heat emitter kinds is closed: radiator, convector, underfloor heating and fan coil, and nothing else can be offered or calculated with. A project that uses, say, wall heating has to pass it off as one of these four.

Let calling code add further kinds at run time, each with its own Id, name and numeric value, and optionally make one the default for new selections. Ids below 100 stay reserved for built-in kinds. Reject duplicate Ids, blank or duplicate names, and values that are not positive and finite. Added kinds last until the list is disposed. Without additions, nothing changes.

The catalogue is filled in exactly one place, its private constructor, which adds four rows: Radijator with 1.3, Konvektor with 1.4, Podno grijanje with 1.13 and Ventilokonvektor with 1. The parameterless Add override has an empty body, and its comment says outright that the seed rows are the only content. So the limit to four kinds is deliberate, but it leaves no supported way to describe any other emitter.

The rest of the program already treats this as a real catalogue. The distribution subsystem looks a kind up by Id, asks for the default when it needs one, and builds a choice list from the Naziv and Id columns. If a new row goes into the same collection, those three paths should pick it up without being touched. That makes extending the collection better than keeping a second list beside it, which every consumer would have to merge.

Filling in the empty Add override is tempting but wrong. It takes no arguments, so it could only create a nameless row with no sensible value, and anything that calls it today relies on it doing nothing. I leave it empty and add a separate method, AddCustom, that takes the Id, the name, the value and a default flag and returns the new row. The comment on the override then has to say where rows come from.

The main design question is who picks the Id. Handing out the next free number would be convenient, but the number would then depend on the order in which kinds are added. The subsystem resolves its kind from an Id, and that Id is probably stored with the project, so an order-dependent number could silently point at a different emitter next time. The caller therefore supplies it. I also reserve everything below 100, so a fifth or sixth built-in row can be added later without colliding with a number somebody has already used.

Names need a uniqueness check as well, because the choice list is built from the name and two equal entries would be indistinguishable to the person choosing. I compare them trimmed and without regard to case. The collection keeps its own set of names for this, and to keep that set complete the constructor rows go through the same small private helper as the custom ones. The helper builds the record with the same four arguments as now, so the built-in rows keep their Ids, names, values, flags and order.

For the numeric value I only demand that it is positive and finite. The built-in values run from 1 to 1.4, but I see no ground for turning that range into a rule. The test is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is checked separately. All checks run before anything is added, so a rejected call leaves both the rows and the name set as they were.

The default needs a real change. GetDefault walks the rows and stops at the first one whose Default is set. Radijator is the first row and carries the flag, so a custom kind marked as default would never be returned. I let the loop run to the end and keep the last match. With the built-in rows alone only Radijator is flagged, so the answer is the same as today. The alternative, clearing the flag on the old default, would mean modifying a built-in record, and I would rather leave those alone. It does mean two rows can carry the flag at once, so any other code that reads Default directly still has to be checked.

Take AddCustom(100, "Zidno grijanje", 1.2, false). At present there is no way to express this and the list stays at four rows. Afterwards it holds five, the lookup for 100 gives the new row, and GetDefault still gives Radijator. Follow it with AddCustom(101, "Stropno grijanje", 1.1, true) and GetDefault gives the row with Id 101, where the present loop would stop at Radijator even if such a row were in the list. By contrast, AddCustom(5, "Zidno grijanje", 1.2, false) is refused because 5 is in the reserved range, and AddCustom(102, " radijator ", 1.3, false) is refused because the trimmed name matches a built-in one.

Lifetime follows what Dispose already does. It clears the rows and drops the static reference, so the next read of Instance builds a fresh collection with the built-in rows only. Custom kinds go with the old one, and whoever added them has to add them again. I clear the name set there too, so that a disposed object does not hold names for rows it no longer has. The comment on Instance should mention this, since it is the one surprise a caller could meet.

Because duplicates throw, code that may run twice against the same live instance should look the Id up first. I prefer that to quietly ignoring a repeat, since the second call might carry a different value for the same Id, and a wrong value in a heating calculation is hard to notice.

Tests should pin down that an untouched catalogue still has its four rows with Radijator as default. They should also cover a custom row being found by Id, a flagged custom row taking over as default, and the later of two flagged ones winning. Each rejection deserves a case, with Ids 99 and 100 on either side of the boundary and NaN among the values, along with a check that the rows are unchanged afterwards. Finally, after Dispose the same Id and name should be accepted again on the new instance.

@@ -1,25 +1,35 @@
 /*
- * Supplies a fixed list of four heat emitter kinds: radiator, convector, underfloor heating and
- * fan coil. Each comes with one numeric value. The list is a lazily created single instance with
- * lookups by index, key, column, Id and default. Dispose clears the rows and the static reference,
- * so the next Instance read recreates all four.
+ * Supplies a list of heat emitter kinds. Four are built in: radiator, convector, underfloor heating
+ * and fan coil. Further kinds can be added at run time through AddCustom. Each comes with one
+ * numeric value. The list is a lazily created single instance with lookups by index, key, column,
+ * Id and default. Dispose clears the rows and the static reference, so the next Instance read
+ * recreates the four built-in kinds only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
     public class TipOgrjevnogTijela_Collection : Basics.Collection
     {
+        /// <summary>
+        /// Lowest Id open to AddCustom. Smaller ones are reserved for built-in kinds.
+        /// </summary>
+        public const int FirstCustomId = 100;
+
         private static TipOgrjevnogTijela_Collection instance;
+        private readonly HashSet<string> nazivi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private TipOgrjevnogTijela_Collection()
         {
             this.ChildObject = this;
-            Add(new TipOgrjevnogTijela_Record(1, "Radijator", 1.3, true));
-            Add(new TipOgrjevnogTijela_Record(2, "Konvektor", 1.4, false));
-            Add(new TipOgrjevnogTijela_Record(3, "Podno grijanje", 1.13, false));
-            Add(new TipOgrjevnogTijela_Record(4, "Ventilokonvektor", 1, false));
+            AddRow(1, "Radijator", 1.3, true);
+            AddRow(2, "Konvektor", 1.4, false);
+            AddRow(3, "Podno grijanje", 1.13, false);
+            AddRow(4, "Ventilokonvektor", 1, false);
         }
         /// <summary>
         /// The instance is created on the first read and kept in the static field until Dispose
-        /// resets it.
+        /// resets it. Kinds added through AddCustom are lost at that point.
         /// </summary>
         public static TipOgrjevnogTijela_Collection Instance
         {
@@ -37,13 +47,43 @@
         public override void Dispose()
         {
             List.Clear();
+            nazivi.Clear();
             Instance = null;
         }
         /// <summary>
-        /// This override is empty, so the four seed rows are the only content.
+        /// This override is empty. The built-in rows come from the constructor, further ones from
+        /// AddCustom.
         /// </summary>
         public override void Add()
         {
+        }
+        /// <summary>
+        /// Adds a kind beside the built-in ones and returns its row. The caller picks the Id, so that
+        /// the same Id always leads to the same kind. Throws if the Id is reserved or taken, if the
+        /// name is blank or taken, or if the value is not positive and finite.
+        /// </summary>
+        public TipOgrjevnogTijela_Record AddCustom(int id, string naziv, double vrijednost, bool isDefault)
+        {
+            if (id < FirstCustomId)
+                throw new ArgumentOutOfRangeException("id", "Ids below " + FirstCustomId + " are reserved for built-in kinds.");
+            if (Find(id) != null)
+                throw new ArgumentException("A kind with Id " + id + " already exists.", "id");
+            if (naziv == null || naziv.Trim().Length == 0)
+                throw new ArgumentException("The name must not be blank.", "naziv");
+            naziv = naziv.Trim();
+            if (nazivi.Contains(naziv))
+                throw new ArgumentException("A kind named " + naziv + " already exists.", "naziv");
+            if (!(vrijednost > 0) || double.IsInfinity(vrijednost))
+                throw new ArgumentOutOfRangeException("vrijednost", "The value must be positive and finite.");
+
+            return AddRow(id, naziv, vrijednost, isDefault);
+        }
+        private TipOgrjevnogTijela_Record AddRow(int id, string naziv, double vrijednost, bool isDefault)
+        {
+            TipOgrjevnogTijela_Record record = new TipOgrjevnogTijela_Record(id, naziv, vrijednost, isDefault);
+            Add(record);
+            nazivi.Add(naziv);
+            return record;
         }
         /// <summary>
         /// Uses an as cast, so the result is null if the entry is not a TipOgrjevnogTijela_Record.
@@ -81,17 +121,15 @@
         }
 
         /// <summary>
-        /// Returns the first row with Default set, or null if no row has it set.
+        /// Returns the last row with Default set, or null if no row has it set. A custom kind added
+        /// as default thus takes precedence over the built-in one.
         /// </summary>
         public TipOgrjevnogTijela_Record GetDefault()
         {
             TipOgrjevnogTijela_Record _default = null;
             foreach (TipOgrjevnogTijela_Record record in instance)
                 if (record.Default)
-                {
                     _default = record;
-                    break;
-                }
 
             return _default;
         }
